The strategy-server login carries the client's IP address, but the way it is chosen is fragile. The code takes whichever IPv4 address of the local host name comes last in the list. On machines with several adapters, such as a VPN or a virtual switch, that is often not the address the connection actually uses. If the lookup finds no IPv4 address, or the lookup itself fails, building the login throws and the login is never sent. The login should report the local address the link to the strategy server really uses, and it should always be sent.

When the strategy link connects, `StratgyServerSoc_OnConnected` calls `SendHello`. That builds a type 101 login whose `ClientIP` field comes from `GetIp()`. `GetIp` resolves the local host name and walks `host.AddressList`. Every time it meets an `InterNetwork` address it overwrites `localIP`, so the result is the last IPv4 address in the list. If there are none, the result is null. Nothing relates the result to the server being logged into.

That has two consequences. The first is a wrong address. Suppose the list holds 192.168.1.20 for the LAN adapter and then 10.8.0.6 for a VPN adapter, and the strategy server is at 192.168.1.5. The login then reports 10.8.0.6, although the TCP connection comes from 192.168.1.20. The second is a lost login. If the list has no IPv4 entry, `GetIp` returns null and `ClientIP.Length` throws a NullReferenceException. `Dns.GetHostEntry` can also throw a SocketException. Either way the exception reaches the catch in `StratgyServerSoc_OnConnected`, which only logs it. The link stays open and the login is never sent. `_reconnectionCount` has already been reset to 0 at that point, so the link looks healthy to the throttle.

The address that matters is the local end of the route to the strategy server. The component probably exposes its own local address, but this class does not use any such member. I would rather rely only on what it already reads, `RemoteHost` and `RemotePort`, plus the standard library. The usual approach is to create an IPv4 UDP `Socket`, `Connect` it to the server's address and read `LocalEndPoint`. Connecting a datagram socket sends no packet. It only makes the system pick a route and a source address. That answers exactly the question the login asks, whatever order the adapters are listed in.

I am keeping the host-name lookup as a fallback, but fixing how it behaves. It takes the first IPv4 address that is not loopback, instead of the last of any kind. It compares `AddressFamily` against `AddressFamily.InterNetwork` directly rather than through the enum's name as a string, which means the same thing. It catches a SocketException from the lookup and logs it. If neither step yields an address, `GetIp` returns `IPAddress.Any.ToString()`, which is "0.0.0.0". That is the conventional unspecified address, and it fits the 15-character field. `GetIp` therefore never returns null, and `SendHello` always gets as far as its `isStrategyServerConnected` check and the send.

`GetIp` now takes the remote host and port, and `SendHello` passes `StratgyServerSoc.RemoteHost` and `StratgyServerSoc.RemotePort`. `ConnectToStrategyServer` takes its target as a parameter named `IP`, so `RemoteHost` should normally parse with `IPAddress.TryParse`. I am not adding a name lookup for the remote side. If the value does not parse, is not IPv4, or the port is outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, the route probe just returns null and the fallback decides. A SocketException from the probe is logged and treated the same way. If the probe returns the unspecified address, that also counts as no answer.

The wire format stays as it is. `ClientIPLen` is still the byte length of the chosen string. `ClientIP` is still padded to 15 characters. A dotted IPv4 address is at most 15 characters, so the padding never leaves a longer array. The header, the request type and the order of the two records do not change. The server sees the same layout, only with a more accurate address and no longer a missing login.

`GetIp` is private and has one caller, `SendHello`, so changing its signature affects nothing outside the class. Existing callers only use `Connection`, `isIQSConnected` and `WriteRequestLog` on this type, and none of those change. The work still runs on the form's thread inside the connected handler, as the DNS lookup already did. The probe adds no network traffic and no waiting.

I am updating both comments. The summary of `GetIp` currently says it keeps the last IPv4 address and may return null, and neither will be true any more. I am rewriting it to describe the route-based choice, the first-non-loopback fallback and the final "0.0.0.0". The summary of `SendHello` gets a sentence saying where its client IP comes from.

For the earlier example, with the server at 192.168.1.5, the present code sends 10.8.0.6 with length 8. The new code asks the routing table and sends 192.168.1.20 with length 12. On a machine whose host-name lookup yields only IPv6 entries, the present code throws inside `SendHello` and sends nothing. The new code sends the routed address if there is one, and otherwise "0.0.0.0" with length 7.

A test should check several things. `GetIp` returns a non-null dotted IPv4 string of at most 15 characters for a reachable IPv4 remote. It returns the same address the system picks as the source for that remote. For a remote host that does not parse, and for a port of 0 or -1, it still returns a non-null value. It should also confirm that the login bytes keep their length and field order.

@@ -396,7 +396,8 @@
         }
         /// <summary>
         /// Login sent as RequestType 101 right after the strategy link connects. It goes straight
-        /// to the socket.
+        /// to the socket. The client IP in it is the local address of the route to the strategy
+        /// server, so it matches the address the link itself uses.
         /// </summary>
         private void SendHello()
         {
@@ -411,7 +412,7 @@
             _HeaderRec.RequestLen = System.Runtime.InteropServices.Marshal.SizeOf(typeof(CommonTypes.EOD.LoginRequestRecord));
             _HeaderRec.RequestType = 101;
             CommonTypes.EOD.LoginRequestRecord _LoginReq;
-            string ClientIP = GetIp();
+            string ClientIP = GetIp(StratgyServerSoc.RemoteHost, StratgyServerSoc.RemotePort);
             _LoginReq.ClientIPLen = (byte)ClientIP.Length;
             _LoginReq.ClientIP = ClientIP.PadRight(15).ToCharArray();
             _LoginReq.Dummy1 = 0;
@@ -429,24 +430,66 @@
             }
         }
         /// <summary>
-        /// Walks every address of the local host name and keeps the last IPv4 one, so with several
-        /// adapters the address in the login depends on the order of the list; with no IPv4 address
-        /// the result is null.
-        /// </summary>
-        private string GetIp()
-        {
-            string localIP = null;
-            IPHostEntry host;
-            host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-            foreach (IPAddress ip in host.AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
+        /// Prefers the local IPv4 address the system routes through to reach remoteHost. If that
+        /// cannot be found, takes the first non-loopback IPv4 address of the local host name, and
+        /// with none at all the unspecified address 0.0.0.0, so the result is never null.
+        /// </summary>
+        private string GetIp(string remoteHost, int remotePort)
+        {
+            string localIP = GetRoutedIp(remoteHost, remotePort);
+            if (localIP != null)
+            {
+                return localIP;
+            }
+            try
+            {
+                IPHostEntry host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+                foreach (IPAddress ip in host.AddressList)
                 {
-                    localIP = ip.ToString();
+                    if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
+                    {
+                        return ip.ToString();
+                    }
                 }
             }
-            return localIP;
-
+            catch (SocketException ex)
+            {
+                IntellectExtensions.Log(ex);
+            }
+            return IPAddress.Any.ToString();
+        }
+        /// <summary>
+        /// Connects an IPv4 UDP socket to remoteHost, which sends nothing, and returns the local
+        /// address the system chose for that route; null when remoteHost is not an IPv4 address,
+        /// the port is out of range or no route is found.
+        /// </summary>
+        private string GetRoutedIp(string remoteHost, int remotePort)
+        {
+            IPAddress remote;
+            if (string.IsNullOrEmpty(remoteHost) || !IPAddress.TryParse(remoteHost, out remote)
+                || remote.AddressFamily != AddressFamily.InterNetwork
+                || remotePort < IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            try
+            {
+                using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    probe.Connect(remote, remotePort);
+                    IPEndPoint local = probe.LocalEndPoint as IPEndPoint;
+                    if (local == null || local.Address.Equals(IPAddress.Any))
+                    {
+                        return null;
+                    }
+                    return local.Address.ToString();
+                }
+            }
+            catch (SocketException ex)
+            {
+                IntellectExtensions.Log(ex);
+                return null;
+            }
         }
         /// <summary>
         /// The components container holds the four BribeNex components created in
